ObservableList raises CollectionChanged after each change, so a caller that rebuilds or adjusts a list in several steps makes every handler run once per step, and handlers see the half-finished states in between. Clearing a list and refilling it, for instance, first announces an empty list. Callers should be able to group several changes so that handlers hear about them once, when the group is finished, even if it ends through an exception. A group holding a single change should still report that exact change, and groups may nest. Code that does not group anything must notice no difference.

The class ties notification to each call. OnCollectionChanged copies CollectionChanged to a local and invokes it straight away, with nothing between a change and its handlers. The header comment states the rule plainly: each change raises one event. That is right for a single operation, but it leaves a caller with no way to say that three operations belong together.

The cost shows with the common pair of clearing and refilling. The tree view extension does exactly this, calling Clear and then AddRange on its result list, which is probably one of these lists. Take a list holding a and b, cleared and then given c and d. Today handlers get a Reset while the list is empty, and then an Add carrying c and d at index 0. A view bound to the list empties itself and then fills again, and anything it remembers about selection or scroll position is probably lost at the first step.

Some pairs already have a combined operation. Replace covers clear and refill, and ReplaceRangeUnordered covers removing some items and appending others, at the price of order. I could keep going and provide a method for each new combination, but the combinations are open-ended: trim the front and append, remove by predicate and insert at the top, set two items by index. What is missing is not another operation but a way to hold the notification back while any of the existing ones run.

So I want DeferNotifications, which returns an IDisposable. A using block fits, because the end of the group is then reached on an exception as well. A plain begin and end pair would depend on every caller writing a finally block, and a forgotten end would silence the list for good. If the body throws halfway, the changes made so far are really in the list, so closing the scope and reporting them is the correct outcome, not something to suppress.

Next is what to report. Always sending Reset would be simplest, but it throws away information when only one change happened, which is easy to reach when the steps in a group are conditional. Suppose a scope contains only RemoveRange(0, 2) on a list of a, b and c. Handlers should still get a Remove with a and b at index 0, just as they do without a scope. Since nothing else has touched the list, the index in that event is still right when the scope closes.

With two or more changes, replaying them afterwards is wrong. Handlers are used to finding the list in the state the event describes, and a replayed Add at index 0 followed by a Remove would be read against a list that has already moved past both. Merging neighbouring adds into one longer run is possible in some cases, but it needs index arithmetic for each pair of actions and gains little. Reset already means that the whole list must be read again, and handlers have to cope with it because Clear raises it. For the clear and refill example, the new result is one Reset, raised when the list already holds c and d.

The state needed is small: a count of open scopes, and the event args waiting to be delivered. The first change in a scope is stored as it is. The second turns the stored value into a Reset, and once it is a Reset further changes leave it alone. A null value means there is nothing to report, so an empty scope, or one whose steps would all raise nothing outside a scope either, raises no event.

Where to put the check matters because OnCollectionChanged is protected and virtual, and the class does have subclasses, for example the trace message collection. I keep the meaning of an override simple: it is called once for each change, at the moment the change is made, whether or not a scope is open. The delayed event must therefore not go through OnCollectionChanged again, or an override would count a single change twice. Invoking the handlers moves into a private RaiseCollectionChanged, which both the immediate and the delayed route use, with the existing local copy of the delegate kept as it is.

The alternative is to have the mutating methods call a gate in front of OnCollectionChanged, so that an override sees only the combined event. That touches every mutating member in the class that calls OnCollectionChanged itself, and it would hide individual changes from a subclass that keeps derived data in step with the items. Gating inside the virtual method is smaller and gives subclasses the more useful promise.

Nesting comes up as soon as a helper that opens its own scope is called from code that already has one. Counting handles it: only the close that brings the count to zero delivers anything. Each scope object must then count once only. Dispose methods are expected to tolerate a second call, and a second decrement would close somebody else's scope or push the count below zero. The scope therefore drops its reference to the list on the first Dispose and does nothing afterwards.

When the last scope closes, the waiting event is taken out of the field before the handlers run. A handler may change the list itself, and by then the count is zero, so its change is announced immediately, as it is outside any scope. If a handler throws, the exception reaches the caller from the end of the using block, and no stale event remains to leak into the next scope.

The list's own Dispose needs a decision too. It drops the subscribers, so a change still waiting for them has no audience, and the list stays usable. If a new handler attached itself afterwards while the scope was still open, it would be told about something that happened before the drop. Clearing the waiting change there avoids that. The scope count stays untouched, because the open scopes will still be closed and must balance.

One limit remains. A handler attached in the middle of a scope, after a single Add, may copy the list and then receive that Add, so it sees the item twice. Subscribing before the scope opens avoids this, and I would not complicate the class for it. Also, the method lives on the class and not on IObservableList, so code holding a list through the interface, as the entity data does with its children, does not get it yet. Putting it on the interface could break other implementers, so that is better decided separately.

Tests should pin down the event sequence. Without a scope, Clear followed by AddRange gives Reset and then Add. Inside a scope the same calls give nothing until the end, then one Reset with the final contents readable. A single Insert in a scope gives its own Add with the right index, and an empty scope gives none. Beyond that: nested scopes report only at the last close, disposing a scope twice is harmless, a body that throws still reports, disposing the list discards a waiting change, and an override sees each change exactly once.

@@ -4,8 +4,11 @@
  * its index. InsertRange and RemoveRange report the whole run of items with its start index.
  * RemoveWhere, ReplaceRangeUnordered, Replace and Clear report Reset, so handlers must read the
  * whole list again. Add and AddRange call Insert and InsertRange at Count, and Remove calls
- * RemoveAt, so each change raises one event. Dispose only drops the handlers; the items stay and
- * the list can still be used.
+ * RemoveAt, so each change raises one event. The exception is a DeferNotifications scope: while
+ * one is open the items change at once but the handlers wait, and closing the last open scope
+ * raises at most one event. That event is the change itself when there was exactly one, and Reset
+ * when there were more. Dispose only drops the handlers and any event still waiting for them; the
+ * items stay and the list can still be used.
  */
 using System;
 using System.Collections;
@@ -16,11 +19,18 @@
 namespace RENNOTIX.Tools.G2Utility
 {
 	/// <summary>
-	/// A list that raises CollectionChanged for every change. Range operations raise one event.
+	/// A list that raises CollectionChanged for every change. Range operations raise one event, and
+	/// DeferNotifications groups several operations into one event.
 	/// </summary>
 	public class ObservableList<T> : IObservableList<T>, IDisposable
 	{
 		private readonly List<T> items = new List<T>();
+
+		// Number of open DeferNotifications scopes. Changes are announced at once only at zero.
+		private int deferralDepth;
+
+		// The event to raise when the last scope closes; null while there is nothing to report.
+		private NotifyCollectionChangedEventArgs deferredChange;
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -157,6 +167,31 @@
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
+		/// <summary>
+		/// Holds back CollectionChanged until the returned scope is disposed, so that several
+		/// changes reach the handlers as one event. A single change is reported as it is, more
+		/// than one as a Reset, and an empty scope raises nothing. Scopes can be nested; the
+		/// event is raised when the last one closes.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			deferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0 || deferredChange == null)
+				return;
+
+			// The field is cleared before the handlers run, so a handler that throws or changes
+			// the list leaves nothing behind for the next scope.
+			NotifyCollectionChangedEventArgs e = deferredChange;
+			deferredChange = null;
+			RaiseCollectionChanged(e);
+		}
+
 		public bool Contains(T item)
 		{
 			return items.Contains(item);
@@ -185,14 +220,36 @@
 		}
 
 		/// <summary>
-		/// Drops all CollectionChanged subscribers.
+		/// Drops all CollectionChanged subscribers and any event still held back for them.
 		/// </summary>
 		public void Dispose()
 		{
 			CollectionChanged = null;
-		}
-
+			// The depth is left alone: scopes that are still open will be closed later.
+			deferredChange = null;
+		}
+
+		/// <summary>
+		/// Called once for each change as it is made, also while notifications are held back. The
+		/// event raised at the end of a DeferNotifications scope does not pass through here.
+		/// </summary>
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (deferralDepth > 0)
+			{
+				// A lone change still describes the list correctly when the scope closes. After a
+				// second one the recorded indexes may be out of date, so only Reset is safe.
+				if (deferredChange == null)
+					deferredChange = e;
+				else if (deferredChange.Action != NotifyCollectionChangedAction.Reset)
+					deferredChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				return;
+			}
+
+			RaiseCollectionChanged(e);
+		}
+
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			// The handler is copied to a local so that an unsubscribe between the null check and
 			// the call cannot lead to a call on null.
@@ -200,5 +257,29 @@
 			if (handler != null)
 				handler(this, e);
 		}
+
+		/// <summary>
+		/// One open DeferNotifications scope.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ObservableList<T> owner;
+
+			public NotificationDeferral(ObservableList<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Each scope counts once, so a second Dispose must not close another scope.
+				if (owner == null)
+					return;
+
+				ObservableList<T> list = owner;
+				owner = null;
+				list.EndDeferral();
+			}
+		}
 	}
 }
